The DoH resolver spells out DNS wire values as bare numbers in several places. A and AAAA are 1 and 28 in the two queries, in the query encoder and in the answer parser. CNAME is 5, the Internet class is 1, and the address sizes 4 and 16 sit inside one long condition. The 65,535-byte cap and its error message are each written twice. Reading or changing this means checking that every copy agrees. Each value should be named once and used everywhere it applies, with no change to queries, parsing results, errors or caching.

Today, ResolveAsync starts its two lookups as QueryAsync(host, 1, ct) and QueryAsync(host, 28, ct). A comment is needed to explain that these are A and AAAA. BuildQuery ends the question with four separate WriteByte calls, two of them splitting the type into bytes by hand and two writing a literal 0 and 1 for the class. ParseAnswer tests `rrClass == 1` twice. It recognises CNAME as `rrType == 5`. It accepts an address only through `((rrType == 1 && length == 4) || (rrType == 28 && length == 16))`, which repeats the type numbers and pairs each with its size inline. QueryAsync compares against 65_535 twice and builds the same "Secure DNS response is too large." exception twice. None of this is wrong, but the same protocol facts are scattered, and a slip in any one copy would go unnoticed.

I want one small block of constants next to the other fields: TypeA, TypeAaaa, TypeCname and ClassInternet as ushort, and MaxMessageSize as int. Every site then refers to those names. The type-to-size pairing becomes a single static AddressLength(ushort) switch that returns 4, 16, or -1 for anything else. Since a ushort length can never equal -1, an unknown or mismatched type is simply skipped, exactly as it is now. The duplicated exception becomes a TooLarge() factory, so the message text lives in one place and is still thrown at the same two points inside QueryAsync.

I choose constants and a switch over an enum for record types. Callers and tests pass raw numbers such as 28 and 1 to BuildQuery and ParseAnswer, whose ushort parameters must stay as they are. An enum would push casts onto every call site. For the question tail in BuildQuery I write QTYPE and QCLASS into a four-byte stackalloc span with BinaryPrimitives.WriteUInt16BigEndian. The file already uses BinaryPrimitives to read those fields, and the header is already built the same way, so no new import is needed.

In ParseAnswer, the two ifs become an if / else if. The first branch folds CNAME TTLs into the minimum. The second keeps a record whose class is ClassInternet, whose type equals requestedType, and whose length equals AddressLength(rrType). The two branches were already mutually exclusive in effect: a CNAME can only reach the address branch if requestedType is 5, and then AddressLength returns -1 and nothing is kept. Making that explicit changes no outcome. The comments above the branches still hold. I only adjust the one that names the sizes, so it points to where they now live.

Here is one example. For a reply containing Record(1, 300, 10, 0, 0, 1) and Record(1, 300, 1, 2, 3) with requestedType 1, the present condition keeps the first record (type 1, length 4) and skips the three-byte one. The new code computes AddressLength(1) = 4 and gets the same split: one address, TTL 300. A record with type 28 and 16 bytes of data is skipped under both versions when 1 is requested, because its type differs from requestedType. For BuildQuery("a.io", 28), the old byte-by-byte writes emit 00 1c 00 01 after the terminating zero. The span writes 28 big-endian as 00 1c and then ClassInternet as 00 01, so the packet is identical.

The size check `ContentLength is > MaxMessageSize` still compiles as a relational pattern, because an int constant converts implicitly to the long? being tested, just as the literal does now. The read loop's `buffer.Length + read > MaxMessageSize` compares the same values as before. ResolveAsync loses only the comment that decoded 1 and 28, since the names now say it.

Nothing public changes. BuildQuery and ParseAnswer keep their signatures, the DnsAnswer record is untouched, and the exception types and messages are the same. Cache handling is outside the touched regions. The existing tests probably cover this well already: the byte layout for "tv.example" with type 28, the rejection of "a..b" and 64-byte labels, the CNAME-plus-address TTL case, and the truncated and mismatched-ID packets. Those cases should pass unchanged.

One case worth adding to a test pins the size mapping through a parse rather than through the helper. An A answer of length 16 and an AAAA answer of length 4 should both yield no addresses and a TTL of 0. That is the behaviour the old inline condition guaranteed and the switch must keep.

@@ -44,6 +44,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (IPAddress[] Addresses, DateTimeOffset Expires)> _cache = new(StringComparer.OrdinalIgnoreCase);
     private readonly Func<DateTimeOffset> _now = now ?? (static () => DateTimeOffset.UtcNow);
+    // DNS wire-format values: record types, the Internet class and the largest possible message.
+    private const ushort TypeA = 1, TypeAaaa = 28, TypeCname = 5, ClassInternet = 1;
+    private const int MaxMessageSize = 65_535;
+
+    /// <summary>Data size of an address record: 4 bytes for A, 16 for AAAA, -1 for any other type.</summary>
+    private static int AddressLength(ushort type) => type switch { TypeA => 4, TypeAaaa => 16, _ => -1 };
+    private static IOException TooLarge() => new("Secure DNS response is too large.");
 
     public async Task<IPAddress[]> ResolveAsync(string host, CancellationToken ct = default)
     {
@@ -55,9 +62,8 @@
         // removes them.
         if (_cache.TryGetValue(host, out var hit) && hit.Expires > _now()) return hit.Addresses;
 
-        // Both queries start before either is awaited, so they run concurrently; type 1 is A and
-        // type 28 is AAAA.
-        Task<DnsAnswer>[] queries = [QueryAsync(host, 1, ct), QueryAsync(host, 28, ct)];
+        // Both queries start before either is awaited, so they run concurrently.
+        Task<DnsAnswer>[] queries = [QueryAsync(host, TypeA, ct), QueryAsync(host, TypeAaaa, ct)];
         var answers = new List<DnsAnswer>(); Exception? error = null;
         // A failure of one type is recorded rather than thrown, so an IPv4-only host still
         // resolves when the AAAA query fails; only the last error is kept.
@@ -99,12 +105,12 @@
         // buffered.
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!response.IsSuccessStatusCode) throw new HttpRequestException($"Secure DNS resolver returned {(int)response.StatusCode}.");
-        // 65,535 bytes is the largest DNS message; the declared length is checked first, and the
+        // MaxMessageSize is the largest DNS message; the declared length is checked first, and the
         // read loop enforces the same cap when no length is sent.
-        if (response.Content.Headers.ContentLength is > 65_535) throw new IOException("Secure DNS response is too large.");
+        if (response.Content.Headers.ContentLength is > MaxMessageSize) throw TooLarge();
         await using var body = await response.Content.ReadAsStreamAsync(ct);
         using var buffer = new MemoryStream(); var bytes = new byte[4096]; int read;
-        while ((read = await body.ReadAsync(bytes, ct)) > 0) { if (buffer.Length + read > 65_535) throw new IOException("Secure DNS response is too large."); buffer.Write(bytes, 0, read); }
+        while ((read = await body.ReadAsync(bytes, ct)) > 0) { if (buffer.Length + read > MaxMessageSize) throw TooLarge(); buffer.Write(bytes, 0, read); }
         // The transaction ID is read back from the query's first two bytes so ParseAnswer can
         // match the reply to it.
         return ParseAnswer(buffer.ToArray(), BinaryPrimitives.ReadUInt16BigEndian(query), type);
@@ -131,7 +137,10 @@
             buffer.WriteByte((byte)bytes.Length); buffer.Write(bytes);
         }
         buffer.WriteByte(0);
-        buffer.WriteByte((byte)(type >> 8)); buffer.WriteByte((byte)type); buffer.WriteByte(0); buffer.WriteByte(1);
+        Span<byte> question = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt16BigEndian(question, type);
+        BinaryPrimitives.WriteUInt16BigEndian(question[2..], ClassInternet);
+        buffer.Write(question);
         return buffer.ToArray();
     }
 
@@ -159,10 +168,10 @@
             offset += 10; Require(packet, offset, length);
             // CNAME TTLs join the minimum, so a cached address expires no later than the alias
             // that led to it.
-            if (rrClass == 1 && rrType == 5) ttl = Math.Min(ttl, recordTtl);
-            // Only records of the requested type with the correct data size (4 for A, 16 for AAAA)
-            // are kept; anything else is skipped over by its length.
-            if (rrClass == 1 && rrType == requestedType && ((rrType == 1 && length == 4) || (rrType == 28 && length == 16))) { values.Add(new IPAddress(packet.AsSpan(offset, length))); ttl = Math.Min(ttl, recordTtl); }
+            if (rrClass == ClassInternet && rrType == TypeCname) ttl = Math.Min(ttl, recordTtl);
+            // Only records of the requested type with the data size AddressLength gives for it are
+            // kept; anything else is skipped over by its length.
+            else if (rrClass == ClassInternet && rrType == requestedType && length == AddressLength(rrType)) { values.Add(new IPAddress(packet.AsSpan(offset, length))); ttl = Math.Min(ttl, recordTtl); }
             offset += length;
         }
         // uint.MaxValue marks that no record counted, and it becomes a TTL of 0.
